When a new breakdown item is created without a usable hint, the default parent category is guessed badly. An empty filter value on the parent-category column is taken as the guid. So is a filter that names no category, and the new item ends up parented to nothing real. If the first category row is deleted but not yet saved, reading it throws and no default is found, even though other categories exist. A first row with an empty key also yields no default. The default should always be a category that really exists, or null only when there is none.

Today FigureDefaultCategoryGuid asks GetFilters for the filter values on guid_bdi_10_parentcat. If there is at least one, it returns filters[0].ToString() without looking at it further. Only when there are no filter values does it go to the ft_bdcat_10 table. There it reads guid_common_10_fkey from Rows[0] with an as-cast, and returns null for a missing or empty table. CreateDefaultHint wraps whatever comes back in an "ft_edit_addnew" command. It looks the guid up with UserItems.GetItem only to choose between two log lines, and DoCreateNew then builds the new item from that command.

The filter branch trusts the value blindly. If the first value is an empty string, "" is returned as the parent guid. The command then carries an empty guid, and CreateDefaultHint logs that it couldn't find the filter, but the command goes out anyway. The same thing happens when the value does not match any category key. A filter can easily hold a value no category has, because a category may have been removed since the filter was set. A null entry makes ToString throw. The catch then returns null, even when a later filter value or the table would have given a good answer.

The table branch has two gaps of its own. Rows in a DataTable that are marked Deleted but not yet accepted stay in the Rows collection, and indexing a column on such a row throws DeletedRowInaccessibleException. If the user deletes the first category and then adds an item before saving, row 0 is such a row. The exception lands in the catch and the method returns null, although row 1 may be a perfectly good category. The second gap is that row 0's key may be DBNull or empty. The as-cast quietly turns DBNull into null and passes an empty key through as "", and again later rows are never looked at.

Two examples show the effect. With filters {""} the present code returns "". With filters {"xyz"}, where no category row holds "xyz", it returns "xyz". With no filters and a deleted row 0 followed by a live row keyed "c2", it logs an exception and returns null. Under the new lines the first two cases fall through to the table and return the key of the first live category. In the third case "c2" is returned. With filters {"", "c2"} and a live row keyed "c2", the present code returns "". The new code skips the empty value and returns "c2".

I want one rule for both branches: a guid is used only if it is the key of a category row that is still live. A filter value counts only if it names such a row. The table fallback takes the first row that is live and has a key, instead of blindly row 0. That keeps the priority the present comment describes, filters first and the table second. It just stops a bad filter or a bad first row from spoiling the result.

I could check the filter value through UserItems.GetItem, since CreateDefaultHint already calls it. But that says only that some item with the guid exists, not that it is a category. It also depends on how the item store treats deleted categories, which I would have to check. Matching against ft_bdcat_10 rows answers the exact question, uses the same table the fallback already reads, and needs nothing beyond System.Data, which is already imported. So I compare each filter value with the keys of the live rows of that table.

The compare ignores case, because guid strings can differ only in letter case depending on where they were formatted. On a match I return the row's own spelling of the key, not the filter's. The command then carries the key exactly as the category table stores it, which is the safest input for NewBDIHashFromCmd and the later lookups.

To keep FigureDefaultCategoryGuid readable I split the work into small private helpers. CategoryGuidOfRow gives a row's key, or null when the row is Deleted or Detached or its key is missing or empty. FindLiveCategoryGuid finds a live row matching a given guid. FirstLiveCategoryGuid returns the first live key in the table. FirstFilteredCategoryGuid walks the filter values in order, skips null and empty ones, and returns the first that matches. The helpers are private, so the subclass that overrides DefaultLayout and the tab that constructs the behaviour see nothing new. The public signatures of FigureDefaultCategoryGuid and CreateDefaultHint stay as they are.

One case needs care: a filter is present but the category table is missing. The present code returns filters[0] there and never touches the table. With no table I have nothing to check the value against, and rejecting it would turn a working answer into null. So in that case the first non-empty filter value is taken as it stands. The only difference from today is that a leading empty or null value is skipped rather than returned or thrown on. When the table is missing and there is no usable filter, the result stays null, as before.

The null result keeps its meaning. It still comes back only when no usable category exists, or when an exception is caught. CreateDefaultHint still builds a command with a null guid in that case, and DoCreateNew still works from it. I deliberately leave that path alone. Whether a parentless item is acceptable is BreakdownItem's decision, probably made in NewBDIHashFromCmd, and it is outside this fix.

Reading the table now happens before the filters are examined, because the filters are validated against it. UserItems.RawDS was already dereferenced on the fallback path, and everything stays inside the same try and catch. So a failure there still logs and returns null, as it did before. The old redundant ToString call on an element that is already a string goes away, and that removes the null-entry exception along with it.

Several comments become false and must be corrected. The file header says the method takes the first filter and otherwise the key of the first category row. The summary says it returns the guid of the first category. The inline example says filters {"abc"} give "abc" no matter what the table holds. The comment beside the null return speaks only of a missing or empty table. I rewrite each to describe the live-row rule with examples that hold for the new lines. I also add a sentence to CreateDefaultHint's summary saying the guid it receives is either a live category key or null. Its code is untouched, and its claim that the command carries the guid whether or not the item was found stays true.

A test should pin several cases down. Filters {"", "c2"} with a live row "c2" give "c2". Filters {"xyz"} with rows "c1" and "c2" give "c1". No filters with row 0 deleted and row 1 keyed "c2" give "c2". Row 0 with a DBNull key and row 1 keyed "c2" give "c2". A filter "C2" against a row keyed "c2" gives "c2". An empty table with no filters gives null. A missing table with filters {"", "abc"} gives "abc".

Beyond the returned guid, the change is visible to a user in one way. Items created from the toolbar or a drop without a specific category now land under a category that exists. Before, they could land under an empty or stale guid, or fail to get a default at all after a pending delete.

@@ -3,9 +3,10 @@
  * shows name, parent-category and user-tag columns, turns on row filtering and sorts by parent
  * category. DoCreateNew builds new items from a CmdEventArgs hint. When no usable hint is passed,
  * CreateDefaultHint builds one from FigureDefaultCategoryGuid. That method takes the first filter
- * on the parent-category column, and otherwise the key of the first category row. Deletes are
- * confirmed through a Yes/No warning box, and the remaining members return fixed resource keys for
- * names, images, drag-drop and command texts.
+ * value on the parent-category column that names a live category row, and otherwise the key of the
+ * first category row that is neither deleted nor empty. Deletes are confirmed through a Yes/No
+ * warning box, and the remaining members return fixed resource keys for names, images, drag-drop
+ * and command texts.
  */
 using System;
 using System.Windows.Forms;
@@ -48,36 +49,106 @@
         } // DefaultLayout
 
         /// <summary> Currently serves as default guid.  Returns
-        /// the guid of the first category </summary>
+        /// the guid of the first usable category </summary>
         public string FigureDefaultCategoryGuid() {
-            // An active filter on the parent-category column takes priority over the table
-            // fallback. Example: filters {"abc"} give "abc" no matter what the category table
-            // holds. With no filter, the guid_common_10_fkey value of row 0 of ft_bdcat_10 is
+            // A filter value on the parent-category column takes priority over the table
+            // fallback, but only one that names a live category row is used. Example: filters
+            // {"", "abc"} give "abc" when a category row holds "abc" as its guid_common_10_fkey,
+            // while filters {"xyz"} with no such row fall through to the table. Without a usable
+            // filter, the key of the first ft_bdcat_10 row that is neither deleted nor empty is
             // returned.
             try {
+                DataTable table = UserItems.RawDS.Tables["ft_bdcat_10"];
                 string[] filters = GetFilters("guid_bdi_10_parentcat");
-                if (filters == null || filters.Length < 1) {
-                    DataTable table = UserItems.RawDS.Tables["ft_bdcat_10"];
-                    // A missing category table or an empty one yields null. DoCreateNew then works
-                    // from a command carrying a null guid.
-                    if (table == null) { return null; }
-                    if (table.Rows.Count < 1) { return null; }
-                    // The as-cast gives null instead of throwing when the cell holds DBNull or a
-                    // non-string value.
-                    string res = table.Rows[0]["guid_common_10_fkey"] as string;
+                string res = FirstFilteredCategoryGuid(table, filters);
+                if (res != null) {
                     return res;
-                } else {
-                    return filters[0].ToString();
-                }
+                }
+                // A missing category table, or one without a live row holding a key, yields null.
+                // DoCreateNew then works from a command carrying a null guid.
+                return FirstLiveCategoryGuid(table);
             } catch (Exception xc) {
                 Diag.LogException(xc);
                 return null;
             }
         } // FigureDefaultCategoryGuid
+
+        /// <summary> Returns the first filter value that names a live category,
+        /// in the spelling the category table uses, or null if none does </summary>
+        private string FirstFilteredCategoryGuid(DataTable table, string[] filters) {
+            if (filters == null) {
+                return null;
+            }
+            for (int i = 0; i < filters.Length; i++) {
+                string filter = filters[i];
+                if (filter == null || filter.Length < 1) {
+                    continue;
+                }
+                // Without a category table there is nothing to check the value against, so the
+                // first non-empty filter value is taken as it stands.
+                if (table == null) {
+                    return filter;
+                }
+                string guid = FindLiveCategoryGuid(table, filter);
+                if (guid != null) {
+                    return guid;
+                }
+            }
+            return null;
+        } // FirstFilteredCategoryGuid
+
+        /// <summary> Returns the key of the live category row whose key matches
+        /// guid, ignoring case, or null if there is none </summary>
+        private string FindLiveCategoryGuid(DataTable table, string guid) {
+            if (table == null || guid == null) {
+                return null;
+            }
+            foreach (DataRow row in table.Rows) {
+                string rowGuid = CategoryGuidOfRow(row);
+                if (rowGuid != null && String.Compare(rowGuid, guid, true) == 0) {
+                    return rowGuid;
+                }
+            }
+            return null;
+        } // FindLiveCategoryGuid
+
+        /// <summary> Returns the key of the first live category row that has
+        /// one, or null if there is none </summary>
+        private string FirstLiveCategoryGuid(DataTable table) {
+            if (table == null) {
+                return null;
+            }
+            foreach (DataRow row in table.Rows) {
+                string rowGuid = CategoryGuidOfRow(row);
+                if (rowGuid != null) {
+                    return rowGuid;
+                }
+            }
+            return null;
+        } // FirstLiveCategoryGuid
+
+        /// <summary> Returns the category key of a row, or null when the row is
+        /// deleted or detached or its key is missing or empty </summary>
+        private string CategoryGuidOfRow(DataRow row) {
+            // Reading a column of a deleted row throws, so such rows are skipped before the
+            // value is touched.
+            if (row == null || row.RowState == DataRowState.Deleted ||
+                row.RowState == DataRowState.Detached) {
+                return null;
+            }
+            // The as-cast gives null instead of throwing when the cell holds DBNull or a
+            // non-string value.
+            string res = row["guid_common_10_fkey"] as string;
+            if (res == null || res.Length < 1) {
+                return null;
+            }
+            return res;
+        } // CategoryGuidOfRow
 
         /// <summary>
         /// The category item and its name are looked up only for the log line. The returned command
-        /// carries the guid whether or not the item or its name was found. Null is returned only
+        /// carries the guid whether or not the item or its name was found. The guid is either the
+        /// key of a live category row or null when no usable category exists. Null is returned only
         /// when an exception is caught.
         /// </summary>
         public CmdEventArgs CreateDefaultHint() {
